The task item list can only append. Every item goes to the bottom in the order it was added, so a caller that wants a new task somewhere in the middle, or wants to reorder existing tasks, has to clear the list and add everything again. Callers should be able to put a task at a chosen position, move an existing task to a new position, and find out where a task sits and how many tasks there are. Tab order should follow the new order. The main task must stay at the top, and plain appending, removal and sizing must behave as they do now.

The list takes its order from the order of its child controls. AddTaskItem adds the new item with Controls.Add, which puts it last. Before that, it works out a top by taking the largest bottom edge among the existing items and numbers the existing items 0, 1, 2 for tab order, so the new item gets the next number. The first item added becomes mainTask. RemoveTaskItem walks the children and shifts each item after the removed one up to the previous item's top, then removes it. If the main task went, it promotes Controls[0]. Apart from AddTaskItem, RemoveTaskItem and RemoveAllTaskItems, nothing in the class lets a caller affect the order. The only way in is "append".

This matters because the list is the place where a panel's tasks are laid out. The list keeps no separate ordering of its own, so a caller that wants a task to appear under the main task after other tasks exist has to call RemoveAllTaskItems and re-add everything. That throws away the main-task choice and resizes the list several times along the way.

One thing makes the feature cheaper than it looks. UpdateDimensions already restacks the children from top 0 in enumeration order in its second pass: it assigns each item the running sum of the heights before it. AddTaskItem and RemoveTaskItem both call UpdateDimensions after changing the collection. So the hand-computed tops in those two methods are overwritten straight away. The nextTop search in AddTaskItem and the previousTop shuffle in RemoveTaskItem do work that has no lasting effect. Once I accept that UpdateDimensions decides positions, reordering is only a matter of changing the child index. Controls.SetChildIndex does that, and UpdateDimensions then turns the index into a place in the stack.

I considered keeping a separate ordered list of items next to Controls and laying out from that. It would duplicate state that the control collection already holds and that every loop in the class already iterates. Every enumeration in SubTasksEnabled, UpdateDimensions and OnPaint would also have to agree with it. Using the child index as the single source of order keeps all those loops correct without touching them.

The main task needs a rule. Today mainTask is the first item added, and because everything is appended it is always Controls[0]. When it is removed the replacement is Controls[0] again. I want to keep that invariant: the main task is always the top item. Insertion therefore accepts positions from 1 up to the current count when the list has items, and only 0 when it is empty. Moving accepts target positions from 1 to count minus one and refuses to move the main task itself. Anything outside those ranges throws ArgumentOutOfRangeException. An item that is already in the list cannot be inserted again (ArgumentException, pointing to the move method). An item that is not in the list cannot be moved. The alternative was to let position 0 displace the main task and make the newcomer main. That would silently change which item SubTasksEnabled skips, and so change enabling behaviour for callers that never asked for it.

Positions count from 0 at the top, the same numbering as the tab indexes. Insertion takes the index first and the item second, matching the usual list insert. Moving takes the item first and the final position second. SetChildIndex moves an element so that it ends at the requested index. So with items M, A, B, C, moving C to 1 gives M, C, A, B. I also add a read-only count and an index lookup that returns -1 for an unknown item. Without them a caller has no supported way to compute a valid position.

AddTaskItem becomes a call to a shared protected helper with the current count as the position. The helper adds the control, sets its child index, puts it at the left edge, renumbers tab order, sets TabStop, Visible and the initial height as before, resumes layout, promotes it to main if the list was empty, and calls UpdateDimensions. For an append, the index passed equals the count before the add, which is the last index after it, so SetChildIndex does nothing. The final top is the sum of the heights above it, which is where the old nextTop put it when the items were already stacked. The initial Height expression is kept exactly.

Tab numbering moves into one helper that numbers the children from 0 in order. AddTaskItem, the insertion path, the move path and RemoveTaskItem all use it. In RemoveTaskItem the old code renumbered while skipping the removed item, and it renumbered even when the item was not found. The rewritten version checks Controls.Contains, removes the item if present, and then renumbers whatever remains. That gives the same numbers in both cases, and the removed item keeps the TabIndex it had. When the item is not found, it still does not call UpdateDimensions, so tops are left alone as today. When it is found, the old manual shift of tops goes away because UpdateDimensions restacks anyway. The main-task promotion is unchanged.

An example under the present lines: items whose minimum heights are 22, 30 and 30 with MinimumTaskHeight 0, added as M, A, B, and then a fourth item N of height 30. N can only go last, so the tops are 0, 22, 52, 82 for M, A, B, N and PreferredHeight is 112. Under the new lines, inserting N at 1 gives M, N, A, B with tops 0, 22, 52, 82 and tab indexes 0 to 3 in that order. PreferredHeight is still 112 and M is still the main task. Inserting at 0 throws, and so does inserting at 5.

A removal example: three items 20 high, already at their minimum height, at tops 0, 20 and 40. Removing the first gives tops 0 and 20. Today the shuffle produces that and UpdateDimensions confirms it. With the new lines only UpdateDimensions produces it, and the first remaining item becomes the main task as before.

Edge cases. Inserting into an empty list only accepts 0 and makes the item main, like the first AddTaskItem. A move to the item's current position returns early without relayout. Layout is suspended around the collection changes as the existing methods already do, and resumed without a layout pass. If AddTaskItem is called with an item that is already a child, it still goes through Controls.Add, which moves it to the end. The helper then clamps it to the last index. I leave that path unchecked so current callers see no new exception. The one thing that differs there is that the moved item now gets the last tab number instead of one past it. The class comment at the top, the AddTaskItem comment and the stacking comment in UpdateDimensions need updating so that they describe list order rather than add order, and mainTask needs a field note.

Tests should pin down several things. Appending still yields add-order tops and tab indexes 0..n-1. Inserting at 1 places the item directly under the main task and shifts the others down by its height. Moves put the item at exactly the requested final index. Positions 0 and past the end throw when the list is not empty, and moving the main task throws. Removing the main task after a move promotes whatever is now top. PreferredHeight and MinimumSize are the same as for an equivalent list built by appending in the final order.

@@ -1,10 +1,13 @@
 /*
- * Stacks TaskItem controls vertically in the order they are added and sizes itself to fit them.
- * The first item added becomes the main task. The main task's height sets the list's minimum
- * height, and SubTasksEnabled skips it. Adding, removing and the property setters all end in
- * UpdateDimensions, which raises every item to at least MinimumTaskHeight, restacks the items
- * without gaps and sets the list's size and minimum size. Painting checks whether the system menu
- * font has changed and, if so, refreshes every item and resizes the list.
+ * Stacks TaskItem controls vertically in list order and sizes itself to fit them. Items are
+ * appended by AddTaskItem, or placed at a given position by InsertTaskItem and repositioned by
+ * MoveTaskItem; positions count from 0 at the top. The first item added to an empty list becomes
+ * the main task and always stays on top. The main task's height sets the list's minimum
+ * height, and SubTasksEnabled skips it. Adding, inserting, moving, removing and the property
+ * setters all end in UpdateDimensions, which raises every item to at least MinimumTaskHeight,
+ * restacks the items in list order without gaps and sets the list's size and minimum size. Tab
+ * order follows the list order. Painting checks whether the system menu font has changed and, if
+ * so, refreshes every item and resizes the list.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
 {
 	internal class TaskItemList : UserControl
 	{
+		/// <summary>
+		/// The top item of the list, or null when the list is empty. Insertions and moves never
+		/// place another item above it.
+		/// </summary>
 		protected TaskItem mainTask;
 
 		/// <summary>
@@ -43,6 +50,17 @@
 			get
 			{
 				return preferredHeight;
+			}
+		}
+
+		/// <summary>
+		/// The number of task items in the list, main task included.
+		/// </summary>
+		public int TaskItemCount
+		{
+			get
+			{
+				return base.Controls.Count;
 			}
 		}
 
@@ -167,24 +185,82 @@
 
 		public void AddTaskItem(TaskItem task)
 		{
-			// The new item goes below the lowest existing one. The existing items are renumbered
-			// 0, 1, 2 and so on for tab order, so the new item comes last.
-			int nextTop = 0;
-			uint tabIndex = 0u;
-			foreach (TaskItem control in base.Controls)
-			{
-				nextTop = Math.Max(nextTop, control.Top + control.Height);
-				control.TabIndex = (int)tabIndex++;
-			}
+			// The new item goes below the lowest existing one and comes last in tab order.
+			InsertTaskItemAt(task, base.Controls.Count);
+		}
+
+		/// <summary>
+		/// Returns the position of the item counted from 0 at the top, or -1 when the item is not
+		/// in the list.
+		/// </summary>
+		public int IndexOfTaskItem(TaskItem task)
+		{
+			return base.Controls.IndexOf(task);
+		}
+
+		public void InsertTaskItem(int index, TaskItem task)
+		{
+			// The main task stays on top, so a new item can go anywhere from just below it to the
+			// end of the list. Example: with the main task and two sub tasks, 1 puts the new item
+			// directly under the main task and 3 puts it last. An empty list only accepts 0.
+			if (task == null)
+			{
+				throw new ArgumentNullException("task");
+			}
+			if (base.Controls.Contains(task))
+			{
+				throw new ArgumentException("The task item is already in the list; use MoveTaskItem to reposition it.", "task");
+			}
+			int firstIndex = ((mainTask != null) ? 1 : 0);
+			if (index < firstIndex || index > base.Controls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			InsertTaskItemAt(task, index);
+		}
+
+		public void MoveTaskItem(TaskItem task, int index)
+		{
+			// The index is the item's final position. Example: moving the last of M, A, B, C to 1
+			// gives M, C, A, B. The main task cannot be moved and nothing can be moved above it.
+			int currentIndex = base.Controls.IndexOf(task);
+			if (currentIndex < 0)
+			{
+				throw new ArgumentException("The task item is not in the list.", "task");
+			}
+			if (task == mainTask)
+			{
+				throw new ArgumentException("The main task cannot be moved.", "task");
+			}
+			if (index < 1 || index >= base.Controls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index == currentIndex)
+			{
+				return;
+			}
+			base.SuspendLayout();
+			base.Controls.SetChildIndex(task, index);
+			RenumberTabIndexes();
+			base.ResumeLayout(performLayout: false);
+			UpdateDimensions();
+		}
+
+		protected void InsertTaskItemAt(TaskItem task, int index)
+		{
 			base.SuspendLayout();
 			base.Controls.Add(task);
-			task.Location = new Point(0, nextTop);
-			task.TabIndex = (int)tabIndex;
+			// Add places the item last. SetChildIndex moves it to its position, which
+			// UpdateDimensions then turns into its place in the stack.
+			base.Controls.SetChildIndex(task, index);
+			task.Left = 0;
+			RenumberTabIndexes();
 			task.TabStop = true;
 			task.Visible = true;
 			task.Height = (int)Math.Max((uint)task.MinimumSize.Height, minimumTaskHeight);
 			base.ResumeLayout(performLayout: false);
-			// The first item added becomes the main task.
+			// The first item added to an empty list becomes the main task.
 			if (mainTask == null)
 			{
 				mainTask = task;
@@ -194,51 +270,19 @@
 
 		public void RemoveTaskItem(TaskItem task)
 		{
-			bool found = false;
-			uint previousTop = 0u;
-			uint tabIndex = 0u;
+			// The items below the removed one close the gap when UpdateDimensions restacks them.
+			// Example: tops 0, 20, 40 with the first item removed become 0, 20. The remaining items
+			// are renumbered for tab order whether or not the item is found.
+			bool found = base.Controls.Contains(task);
 			base.SuspendLayout();
-			IEnumerator enumerator = base.Controls.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					TaskItem taskItem = (TaskItem)enumerator.Current;
-					// Each item after the removed one takes the previous item's top. Example: tops
-					// 0, 20, 40 with the first item removed become 0, 20. The remaining items are
-					// renumbered for tab order whether or not the item is found.
-					if (task == taskItem)
-					{
-						found = true;
-						previousTop = (uint)taskItem.Top;
-					}
-					else
-					{
-						taskItem.TabIndex = (int)tabIndex++;
-						if (!found)
-						{
-							continue;
-						}
-					}
-					if (task != taskItem)
-					{
-						int top = taskItem.Top;
-						taskItem.Top = (int)previousTop;
-						previousTop = (uint)top;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
 			if (found)
 			{
 				base.Controls.Remove(task);
-				base.ResumeLayout(performLayout: false);
+			}
+			RenumberTabIndexes();
+			base.ResumeLayout(performLayout: false);
+			if (found)
+			{
 				if (mainTask == task)
 				{
 					// The first remaining child becomes the main task, or null when the list is
@@ -246,10 +290,6 @@
 					mainTask = ((base.Controls.Count != 0) ? ((TaskItem)base.Controls[0]) : null);
 				}
 				UpdateDimensions();
-			}
-			else
-			{
-				base.ResumeLayout(performLayout: false);
 			}
 		}
 
@@ -260,6 +300,17 @@
 			base.ResumeLayout(performLayout: false);
 			mainTask = null;
 			UpdateDimensions();
+		}
+
+		protected void RenumberTabIndexes()
+		{
+			// Tab order follows the list order: the items are numbered 0, 1, 2 and so on from the
+			// top.
+			int tabIndex = 0;
+			foreach (TaskItem taskItem in base.Controls)
+			{
+				taskItem.TabIndex = tabIndex++;
+			}
 		}
 
 		protected void InitializeComponent()
@@ -319,8 +370,8 @@
 					disposable.Dispose();
 				}
 			}
-			// This second pass stacks the items from top 0 using the heights just set, so they sit
-			// without gaps.
+			// This second pass stacks the items from top 0 in list order using the heights just
+			// set, so they sit without gaps and an item's position in the list decides its place.
 			uint top = 0u;
 			IEnumerator enumerator2 = base.Controls.GetEnumerator();
 			try
